The column layout for the returns-and-collections daily report spells out every setting on each of its ten entries, although most are identical on all of them. A mistyped flag on one entry would set that column apart from the rest, and putting a column in the middle means renumbering every later one by hand. Each entry should state only what is particular to its column, with the common settings held in one place and the order following from where the entry stands. The returned layout must stay exactly as it is today, value for value.

Each entry in this list sets sixteen properties, and only a handful of them say anything about the column. Going through the ten entries, I find that field, title, width, align and formatter carry the information. The flag, halign, editor, sortable, hidden, checkbox, isPrint, editable, styler and operId values are the same on every one, and orderIndex just counts from 0 to 9 in the order the entries are written.

That repetition is a hazard and not only noise. The comment inside the first entry tells whoever adds a column to copy the flag exactly, because a different spelling would set that entry apart from the other nine. A comment asking people to repeat a string correctly ten times is a good sign that the string should be written once. The compiler cannot help here, since a misspelt flag is still a valid string.

The numbering has the same weakness. Suppose a column is wanted between pay_amount, which has orderIndex 2, and pay_name, which has 3. Today the new entry takes 3 and then seven entries, from pay_name to branch_name, have to be raised by one by hand. Missing one of them leaves two columns with the same index, and nothing in these lines would notice. If the number comes from the position, the new entry gets 3, pay_name gets 4 and branch_name gets 10 with no further work.

So I want the entries reduced to the five properties that describe the column, and a single pass over the finished list that fills in the rest. The pass sets the ten common values and assigns the loop index to orderIndex. Get keeps its signature and still returns the same list object it builds, so whoever consumes the layout has nothing to adapt to.

The obvious alternative is a private method that takes field, title, width, align and formatter and returns a finished entry. It would make the list shorter still, but four of those five arguments are strings, and a call with align and formatter swapped would compile without complaint. The object initializers name every value at the point where it is written, and that is how the list already reads. Keeping them also leaves the remaining property lines as they are, which makes it easier to check that no value has moved.

Another possibility is for the pass to fill in only what an entry has left unset, so that an entry could override a common value. That would depend on what a fresh t_sys_grid_column_setting holds before anything is assigned, and I do not want the layout to rest on an assumption about the entity's defaults. If its constructor set sortable to some value, a null test would quietly keep that value in place of "1". Unconditional assignment gives the same result whatever the entity starts with.

The cost of that choice is that anything an entry writes for a common property is overwritten. Somebody could put hidden = "1" on one entry later and wonder why the column still appears. No entry needs such an exception today, so I accept the limit, but it has to be stated where the person will look. The comment above the loop therefore says that the pass replaces what an entry has set, and that a column needing another value must receive it after the loop.

The flag stays a literal and is not derived from the class name with nameof. The two match today, but the flag probably serves as a key outside this class, perhaps for saved column settings. Tying it to the type name would let an innocent rename change that key. Written once as text, it changes only when somebody means to change it.

To check the result on a plain case, I take pay_name. Under the present lines it comes out with the shared flag, width 90, align "right", halign "center", an empty formatter, sortable "1", hidden "0", checkbox "0", isPrint "1" and orderIndex 3. Under the new lines the entry itself supplies the field, title, width, align and formatter. It is the fourth element, so the loop reaches it with i equal to 3 and writes orderIndex 3 along with the same common values.

The last column is the other case worth walking through, because its entry, like that of branch_no, writes styler and orderIndex before editable, unlike the earlier ones. For branch_name the present lines give width 80, align "left" and orderIndex 9. The loop's final step has i equal to 9 and produces the same. The order in which properties are assigned should not matter, as they are presumably plain data properties, though a setter with side effects would be worth ruling out.

One type detail needs care. The literals 0 to 9 would convert implicitly to a narrower type such as short, whereas an int loop variable would not. The orderIndex property is probably an int or a nullable int, and both accept the assignment as I write it. It still has to be checked against the entity, and a build settles it at once.

The guarantee about independent copies is unaffected. The comment before the return says that the list and its ten objects are created inside Get on each call, and that remains true, because the loop only touches objects made a moment earlier in the same call. There is no static template that callers could alter by accident. The statement that the result is never null or empty holds as well.

Some comments have to follow the code. The one in the first entry would be false once no entry carries a flag, so I replace it with a short statement of what an entry should contain, and the remark about the flag matching the class name moves to the place where the flag is set. The opening description of the file gains a sentence about the shared values and the order, so that a reader meeting a five-line entry knows where the rest comes from. Its remark about "1" and "0" being strings stays correct.

A test should pin the whole layout, since the point is that nothing changes. It would call Get, expect ten entries, and compare all sixteen properties of each with the values written today, including the empty strings, which must not become null. I would also assert that orderIndex equals the position and that every flag is the same string. A second call after altering the first result should still return the full, unaltered layout.

@@ -6,6 +6,9 @@
  * member and implements IColumnSettings. It reads no input and touches no shared state, so calls
  * may come in any order and each returns the same values. Switch-like settings such as sortable,
  * hidden, checkbox and isPrint are held as the strings "1" and "0" rather than as booleans.
+ * Each entry states only its field, title, width, alignment and formatter. The values common to
+ * all columns are filled in once after the list is built, and the order index of a column is its
+ * position in the list.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -28,200 +31,110 @@
                 #region old
                 new t_sys_grid_column_setting
                 {
-                    // Every entry in this list carries this same flag string, which matches the
-                    // class name and differs from the flags of the other settings classes here.
-                    // When adding a column, copy the value exactly, because a different spelling
-                    // on one entry would set that entry apart from the other nine.
-                    flag = "RptGZQueryReturnFlow",
+                    // An entry states only what describes its own column: field, title, width,
+                    // align and formatter. Everything else is filled in below the list, so a new
+                    // column needs just these five values at the place where it should appear.
                     field = "flow_no",
                     title = "收银单号",
                     width=150,
                     align = "left",
-                    halign = "center",
                     formatter = "sheetNo",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    editable ="",
-                    styler = "",
-                    orderIndex = 0,
-                    operId="",
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptGZQueryReturnFlow",
                     field = "pay_no",
                     title = "回款单号",
                     width=150,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    editable ="",
-                    styler = "",
-                    orderIndex = 1,
-                    operId="",
                 },
                   new t_sys_grid_column_setting
                 {
-                    flag = "RptGZQueryReturnFlow",
                     field = "pay_amount",
                     title = "回款支付金额",
                     width=150,
                     align = "right",
-                    halign = "center",
                     formatter = "amount",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    editable ="",
-                    styler = "",
-                    orderIndex = 2,
-                    operId="",
                 },
                  new t_sys_grid_column_setting
                 {
-                    flag = "RptGZQueryReturnFlow",
                     field = "pay_name",
                     title = "支付方式",
                     width=90,
                     align = "right",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    editable ="",
-                    styler = "",
-                    orderIndex = 3,
-                    operId="",
                 },
                  new t_sys_grid_column_setting
                 {
-                    flag = "RptGZQueryReturnFlow",
                     field = "pay_date",
                     title = "回款时间",
                     width=150,
                     align = "center",
-                    halign = "center",
                     formatter = "datetime",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    editable ="",
-                    styler = "",
-                    orderIndex = 4,
-                    operId="",
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptGZQueryReturnFlow",
                     field = "cust_no",
                     title = "客户编号",
                     width=150,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    editable ="",
-                    styler = "",
-                    orderIndex = 5,
-                    operId="",
                 },
                   new t_sys_grid_column_setting
                 {
-                    flag = "RptGZQueryReturnFlow",
                     field = "cust_name",
                     title = "客户名称",
                     width=80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    editable ="",
-                    styler = "",
-                    orderIndex = 6,
-                    operId="",
                 },
                  new t_sys_grid_column_setting
                 {
-                    flag = "RptGZQueryReturnFlow",
                     field = "cust_man",
                     title = "联系人",
                     width=80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    editable ="",
-                    styler = "",
-                    orderIndex = 7,
-                    operId="",
                 },
                   new t_sys_grid_column_setting
                 {
-                    flag = "RptGZQueryReturnFlow",
                     field = "branch_no",
                     title = "分店编码",
                     width=80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 8,
-                    editable ="",
-                    operId="",
                 },
                   new t_sys_grid_column_setting
                 {
-                    flag = "RptGZQueryReturnFlow",
                     field = "branch_name",
                     title = "分店名称",
                     width=80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 9,
-                    editable ="",
-                    operId="",
                 },
                 #endregion
             };
+            // The values below are common to every column of this report, so they are written once
+            // here and not on each entry. The flag matches the class name and differs from the
+            // flags of the other settings classes here. The loop replaces whatever an entry has set
+            // for these properties, so a column that needs another value must get it after the loop.
+            for (var i = 0; i < result.Count; i++)
+            {
+                var column = result[i];
+                column.flag = "RptGZQueryReturnFlow";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.editable = "";
+                column.styler = "";
+                // The position in the list above is the order of the columns.
+                column.orderIndex = i;
+                column.operId = "";
+            }
+
             // Both the list and its ten objects are created inside Get on each call. A caller that
             // edits, reorders or removes the returned settings therefore changes only its own
             // copy, and the next call again returns the full layout. The result is never null or
